The RadDock tests mostly check one direction of each behaviour. The single-manager check is only shown to fail. It is never shown to pass again once the extra manager is gone, or to fail from the nested manager's side, and the sited failure's message is not checked. The template event is not checked to fire exactly once. The zone list is never shown taking a real zone through its IList face or dropping zones. The highlighted style is only tried over one postback. The tests should cover these cases so regressions in them get caught.

The manager test puts a RadDockingManager on a Page, checks that it passes alone, then adds a Panel holding a second manager and expects EnsureSingleInstanceOnPage to throw with "Only one RadDockingManager is allowed on a page." After that it runs the same scenario for a manager sited in a Container: the sited manager passes next to a Label, then fails once a second manager is added. The sited failure is only checked with a bare Assert.Throws. Its message is ignored, and neither branch is shown to recover once the offending manager goes away.

That recovery matters. A check that stayed tripped forever would pass today's test. I want the page branch to pass again after page.Controls.Remove(panel), and the sited branch to pass again after container.Remove(second). For the sited case I keep a reference to the second manager instead of passing new RadDockingManager() straight into container.Add, so it can be removed later. Container.Remove also clears the component's site, which is what a designer does when a control is deleted.

The nested manager is the other side of the page check. It sits in the panel, which sits in the page, so its Page is the same page. Calling the check on it should fail as well. If it did not, whichever manager's code ran first would decide whether the page is accepted. I get that manager as (RadDockingManager)panel.Controls[0], since the panel holds nothing else. I run this before removing the panel, while both managers are still on the page.

For the sited branch I reuse the existing error variable and assert the same message text as the page branch. A user gets the same message for the same mistake whether they meet it at run time or in the designer. A test that only checks the exception type would let the two drift apart.

The dockable object test records the container passed to TemplateCreated and checks that it is the first cell and a RadTemplateContainer. It does not notice if the event fires twice during one RebuildControl, which a handler that adds controls to the container would feel at once. A counter next to created, asserted to be 1 after the existing checks, pins that down. The empty-template half already fails on any call through Assert.Fail, so it needs nothing more.

The zone list test shows that IList.Add rejects a Panel with ArgumentException. It never shows the accepting side of that path, so a list whose IList.Add rejected everything would pass. I add a third zone, "bottom", through ((IList)zones).Add. Then zones["bottom"] must return it, and IndexOf("bottom") must give 2, because left and top already hold 0 and 1. This assumes the rejected Panel left no trace, which the indexer results also confirm.

Removal has no coverage at all. After removing left and bottom through IList.Remove, top should move to index 0 and zones["left"] should be null. ToJsString should then write only top's entry. I can write that expected string from the current one, because the test already fixes top's rendering as {id:'top',type:18,highlightedStyle:'border-color:DarkBlue;border-style:Dashed;'}. The new expectation is that entry wrapped in brackets. That shows the client script follows the list's live contents and not some earlier snapshot.

The view state test saves a zone with a green border and loads that state into a fresh zone, once. On a real page the state is loaded, then saved again even when nothing changed, and the style has to survive that second save. Under ASP.NET's rules, values loaded while tracking count as dirty and are written again. A style that skipped this would keep its color for exactly one postback and lose it on the next. To cover that, PostedZone needs a way to save after loading without changing anything, so I give it a Repost method that returns SaveViewState. I also give Post a color parameter so one test can post two different colors. The existing call becomes Post(Color.Green) and keeps its assertion unchanged.

The new test runs green through one zone, reposts it unchanged into a second zone, and expects Color.Green there. It then posts Color.Blue from that second zone into a third and expects Blue. The second step shows that a fresh change still wins over loaded state. Post calls TrackViewState again on a zone that Load already set to tracking. That is harmless, because calling TrackViewState again on a zone that is already tracking changes nothing.

Take the zone list as an example. Today, after the two Adds, IndexOf("top") is 1 and the JS string has two entries. With the new lines, after adding bottom and removing left and bottom, IndexOf("top") is 0 and the string is the single top entry. For view state, today a Green post is loaded once and read back as Green. With the new test the same Green goes through a second load-and-save and must still read Green, and a later Blue post must read Blue. None of the existing assertions change. Every new call uses members the tests already touch, or standard IList, Container and ControlCollection methods.

@@ -36,6 +36,12 @@
 			page.Controls.Add(panel);
 			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => manager.EnsureSingleInstanceOnPage());
 			Assert.Equal("Only one RadDockingManager is allowed on a page.", error.Message);
+			// The nested manager sees the same page, so the check fails from its side as well.
+			RadDockingManager nested = (RadDockingManager)panel.Controls[0];
+			Assert.Throws<InvalidOperationException>(() => nested.EnsureSingleInstanceOnPage());
+			// Once the panel leaves the page the first manager is alone again.
+			page.Controls.Remove(panel);
+			manager.EnsureSingleInstanceOnPage();
 
 			// A sited manager counts its container's components, not the page. The Label does not
 			// count.
@@ -44,8 +50,13 @@
 			container.Add(sited);
 			container.Add(new Label());
 			sited.EnsureSingleInstanceOnPage();
-			container.Add(new RadDockingManager());
-			Assert.Throws<InvalidOperationException>(() => sited.EnsureSingleInstanceOnPage());
+			RadDockingManager second = new RadDockingManager();
+			container.Add(second);
+			error = Assert.Throws<InvalidOperationException>(() => sited.EnsureSingleInstanceOnPage());
+			Assert.Equal("Only one RadDockingManager is allowed on a page.", error.Message);
+			// Removing the second manager from the container lifts the restriction.
+			container.Remove(second);
+			sited.EnsureSingleInstanceOnPage();
 		}
 
 		[Fact]
@@ -56,7 +67,8 @@
 			dock.Font.Bold = true;
 			dock.ForeColor = Color.Red;
 			Control created = null;
-			dock.TemplateCreated += (sender, e) => created = e.Container;
+			int raised = 0;
+			dock.TemplateCreated += (sender, e) => { created = e.Container; raised++; };
 			// RebuildControl must run before UpdateControl, which styles the container it creates.
 			dock.RebuildControl();
 			dock.UpdateControl();
@@ -65,6 +77,8 @@
 			// The container passed to the event is the first cell of the only row.
 			Assert.Same(dock.Controls[0].Controls[0], created);
 			Assert.IsType<RadTemplateContainer>(created);
+			// One rebuild raises the event exactly once.
+			Assert.Equal(1, raised);
 
 			RadDockableObject empty = new RadDockableObject();
 			// Without a template the event must not fire and the cell stays empty.
@@ -98,15 +112,33 @@
 				+ "{id:'top',type:18,highlightedStyle:'border-color:DarkBlue;border-style:Dashed;'}]", zones.ToJsString());
 			// Through IList the list accepts zones only.
 			Assert.Throws<ArgumentException>(() => ((IList)zones).Add(new Panel()));
+			// A zone added through IList is accepted and found by its ID like any other.
+			RadDockingZone bottom = new RadDockingZone();
+			bottom.ID = "bottom";
+			((IList)zones).Add(bottom);
+			Assert.Same(bottom, zones["bottom"]);
+			Assert.Equal(2, zones.IndexOf("bottom"));
+			// Removing zones shifts the rest and drops them from the client script.
+			((IList)zones).Remove(left);
+			((IList)zones).Remove(bottom);
+			Assert.Equal(0, zones.IndexOf("top"));
+			Assert.Null(zones["left"]);
+			Assert.Equal("[{id:'top',type:18,highlightedStyle:'border-color:DarkBlue;border-style:Dashed;'}]", zones.ToJsString());
 		}
 
 		class PostedZone : RadDockingZone
 		{
-			public object Post()
+			public object Post(Color borderColor)
 			{
 				// Tracking starts before the change so the new border color is saved.
 				TrackViewState();
-				HighlightedStyle.BorderColor = Color.Green;
+				HighlightedStyle.BorderColor = borderColor;
+				return SaveViewState();
+			}
+
+			public object Repost()
+			{
+				// Nothing changes between load and save, as on a postback that leaves the zone alone.
 				return SaveViewState();
 			}
 
@@ -124,8 +156,24 @@
 			PostedZone loaded = new PostedZone();
 			// A fresh zone loads state saved by another one, as on a postback. Its style is
 			// created while loading.
-			loaded.Load(new PostedZone().Post());
+			loaded.Load(new PostedZone().Post(Color.Green));
 			Assert.Equal(Color.Green, loaded.HighlightedStyle.BorderColor);
+		}
+
+		[Fact]
+		public void ZoneHighlightedStyleSurvivesASecondPostback()
+		{
+			PostedZone first = new PostedZone();
+			first.Load(new PostedZone().Post(Color.Green));
+			// The first postback leaves the style alone, yet the state it saves must still carry it.
+			PostedZone second = new PostedZone();
+			second.Load(first.Repost());
+			Assert.Equal(Color.Green, second.HighlightedStyle.BorderColor);
+
+			// A later change replaces the loaded color.
+			PostedZone changed = new PostedZone();
+			changed.Load(second.Post(Color.Blue));
+			Assert.Equal(Color.Blue, changed.HighlightedStyle.BorderColor);
 		}
 	}
 }
